Swipe handling in the game round is written out twice, once for a rightward swipe and once for a leftward one. The two copies differ only in which direction they expect. The loop that throws the remaining sliders off the screen is also copied into both the game-over and the win sequence. Any change to how a swipe is judged, scored or animated has to be made in matching places, and the copies can quietly drift apart. The round should judge both swipe directions through one path and clear the stack through one path. Behaviour stays exactly as it is today.

Today OnGUI reads a finished swipe by comparing the release x with the stored touch x. A positive difference goes into one large block and a negative difference into another. Each block first checks whether LeftRight[currentIndex] equals the direction the player swiped, GM.slideRight in the first and GM.slideLeft in the second. On a match it plays the pass sound and computes newCurrentIndex as (currentIndex+1)%8. It destroys movingPivotInstance, spawns a fresh pivot at the next slider and re-parents the other seven slots under it. It sends the current slider off with bye and enables its pass component. It lowers remaindingLength or raises StepCount depending on the mode, refills the emptied slot with genSliderAtTheEnd, advances currentIndex, and starts WIN when remaindingLength hits zero. On a mismatch it plays the lose sound, stops GameCounter and starts GameOver.

Apart from the one comparison and the comments, the two blocks are the same code. The comment in the leftward block says as much: "Mirror of the rightward branch, for a leftward swipe." Nothing in the scoring, the pivot rebuild or the win check depends on which way the finger moved. Once the match test passes, bye is even called with LeftRight[currentIndex] rather than with the swipe direction. That is roughly fifty lines repeated, apart from comments, inside an already deeply nested OnGUI. The pivot rebuild in particular depends on careful ordering: Destroy only takes effect at the end of the frame, and genSliderAtTheEnd must run while currentIndex still names the vacated slot. Anyone tuning one copy has to remember the other, and a change that lands in only one would make one direction behave differently from the other. That is hard to notice while playing.

The same thing happens at the end of a round. GameOver and the countdown branch of WIN both walk the eight slots from currentIndex upward, skip null slots, call bye with a direction that starts at GM.slideLeft, flip it only for sliders that exist, and enable pass. The GameOver copy carries a comment describing this, and the WIN copy repeats the loop without it.

I am pulling the swipe judgement into one private method that takes the swiped direction as a bool, matching the type of LeftRight and of GM.slideLeft and GM.slideRight. OnGUI keeps only the sign test on mousePos.x - touchPos.x. A positive difference calls the method with GM.slideRight and a negative one with GM.slideLeft. An exact zero still calls nothing, as the comment above the MouseDown handling already promises. Inside the method, the match test becomes LeftRight[currentIndex] == swipeDirection. Everything after it is the existing body, moved with its comments about frame-end destruction, the 3..7, 0, 1 example and the order of the refill. I keep that order exactly: sound, index, Destroy, new pivot and re-parenting, bye and enable, counters, genSliderAtTheEnd, currentIndex update, win check. The mismatch branch keeps the lose sound, GameCounter.stop() and StartCoroutine("GameOver"). The comment about stopping the counter so the OnGUI guard rejects further input also moves with it.

I considered merging the branches inline in OnGUI by computing the direction first and then running a single block. That still leaves the whole turn logic nested five levels deep inside the mouse event handling. A named method reads better and sits at the same level as genSliderAtTheEnd, which OnGUI already delegates to. I also considered passing the signed x difference into the method, but the method would then need to know about GUI coordinates. Passing the direction keeps screen geometry in OnGUI and game rules in the method.

For the teardown, one private method performs the walk-and-throw loop over the ring. GameOver and WIN call it where the loop stands today. I deliberately do not fold the following WaitForSeconds(0.5f) into it. Both callers wait 0.5 s afterwards, but WIN does so only inside its countdown branch. Keeping the wait at the call site leaves each coroutine's timing readable where it is sequenced, and it means the helper needs no coroutine machinery. The GameOver comment describing the walk moves onto the helper, because it describes the helper's behaviour.

The match is decided by a plain bool comparison, so the result for each slot is the same as before. Take currentIndex 2 with LeftRight[2] equal to GM.slideLeft. A touch at x 180 released at x 100 gives a difference of -80. Today that enters the leftward block, passes the GM.slideLeft check, moves to newCurrentIndex 3 and re-parents slots 3, 4, 5, 6, 7, 0 and 1 under the new pivot. With the new method, OnGUI calls it with GM.slideLeft, the comparison holds, and the same seven slots are re-parented in the same order. The same touch released at x 260 gives +80. Today that enters the rightward block, fails the GM.slideRight check and starts GameOver. Now OnGUI calls the method with GM.slideRight, the comparison fails, and the same lose sound, stop and GameOver follow. A release at exactly x 180 gives 0, matches neither test, and does nothing in either version.

For the teardown, take currentIndex 6 with every slot filled. The walk visits 6, 7, 0, 1, 2, 3, 4, 5 and throws them left, right, left, right and so on, whether the loop is in the coroutine or in the helper. If a slot in the middle is null, the alternation still flips only on sliders that exist, because the LR = !LR line stays inside the null check.

Both new methods read currentIndex, Sliders, LeftRight and the other fields directly. The helper runs where the inline code ran, so it sees the same state. The OnGUI guard is unchanged: StartCounter.countFinished, remaindingLength > 0, !gameOver and !GameCounter.finished, plus the GameCounter.started check around the event. Input is therefore rejected in the same situations as before. The coroutine names "WIN" and "GameOver" are still started by string from the swipe method, so the warning comment in Start about renaming them stays accurate.

Nothing outside this class calls these paths. Other parts of the program load their own prefabs by resource path and never reach into Game's input handling, so no caller has to change. Both new methods are private. All public members, the static limit and destroy positions, gameOver, and the public constants keep their names and meaning.

Slider creation is duplicated between Start and genSliderAtTheEnd as well. It involves positioning and parent order that differ between the two, so I am keeping it out of this change. The focus here is the swipe judgement and the teardown, which are literal copies.

A test should cover both directions symmetrically. A matching rightward swipe and a matching leftward swipe must each advance currentIndex modulo 8 and lower remaindingLength in normal mode or raise StepCount in countdown mode. A mismatching swipe in either direction must set gameOver through the GameOver coroutine and stop GameCounter. A release with zero horizontal movement must leave currentIndex and the counters untouched. In normal mode, the thirtieth correct swipe must start WIN exactly once. For the teardown, a test should place the ring with a null slot and check that the throw directions alternate only across existing sliders, starting with left, for both GameOver and a finished countdown round.

@@ -226,6 +226,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Judges one finished swipe against the bottom slider. swipeDirection is GM.slideLeft or
+	/// GM.slideRight. A match sends the slider off, lowers the stack and refills the emptied slot;
+	/// a mismatch starts GameOver.
+	/// </summary>
+	private void handleSwipe(bool swipeDirection)
+	{
+		if(LeftRight[currentIndex] == swipeDirection)
+		{
+			if(GameData.Setting_sound) GM.passSound.Play();
+			
+			// Wraps after the last slot: 7 becomes 0.
+			int newCurrentIndex = (currentIndex+1)%8;
+			
+			// Destroy takes effect at the end of the frame, so the new pivot is
+			// created, and the seven other slots are moved under it, before the
+			// old pivot is removed. For newCurrentIndex 3 the loop covers 3..7, 0
+			// and 1, skipping slot 2, the one just passed.
+			Destroy(movingPivotInstance);
+			if(Sliders[newCurrentIndex] != null)
+			{
+				movingPivotInstance = Instantiate(movingPivotPrefab, Sliders[newCurrentIndex].transform.position, Quaternion.identity) as GameObject;
+				for(int i=newCurrentIndex;i<(newCurrentIndex+8-1);i++)
+				{
+					if(Sliders[i%8] != null)
+						Sliders[i%8].transform.parent = movingPivotInstance.transform;
+				}
+			}
+			Sliders[currentIndex].GetComponent<pass>().bye(LeftRight[currentIndex], 0.2f);
+			Sliders[currentIndex].GetComponent<pass>().enabled = true;
+			
+			//update length
+			if(GM.GameMode == GM.MODE_NORMAL)			remaindingLength--;
+			else if(GM.GameMode == GM.MODE_COUNTDOWN)	StepCount++;
+			
+			// Refills the vacated slot before currentIndex advances. The new
+			// slider is positioned from slot (slot+7)%8, the current top.
+			genSliderAtTheEnd(currentIndex);
+			currentIndex = newCurrentIndex;
+			
+			// Only normal mode reaches zero here; countdown rounds end through
+			// Update.
+			if(remaindingLength == 0)
+			{
+				GameCounter.stop();
+				StartCoroutine("WIN");
+			}
+		}
+		else
+		{
+			// Stopping the counter first makes the OnGUI guard reject input at
+			// once.
+			if(GameData.Setting_sound) GM.passSound.PlayLoseSound();
+			
+			GameCounter.stop();
+			StartCoroutine("GameOver");
+		}
+	}
+	
 	void OnGUI()
 	{
 		// OnGUI runs on every GUI event, but GameCounter.start ignores calls while started. After
@@ -247,102 +306,9 @@
 				}else if(eventType == EventType.MouseUp){
 					
 					// GUI x grows to the right, so a positive difference is a rightward swipe.
-					if(mousePos.x - touchPos.x > 0)
-					{
-						if(LeftRight[currentIndex] == GM.slideRight)
-						{
-							if(GameData.Setting_sound) GM.passSound.Play();
-							
-							// Wraps after the last slot: 7 becomes 0.
-							int newCurrentIndex = (currentIndex+1)%8;
-							
-							// Destroy takes effect at the end of the frame, so the new pivot is
-							// created, and the seven other slots are moved under it, before the
-							// old pivot is removed. For newCurrentIndex 3 the loop covers 3..7, 0
-							// and 1, skipping slot 2, the one just passed.
-							Destroy(movingPivotInstance);
-							if(Sliders[newCurrentIndex] != null)
-							{
-								movingPivotInstance = Instantiate(movingPivotPrefab, Sliders[newCurrentIndex].transform.position, Quaternion.identity) as GameObject;
-								for(int i=newCurrentIndex;i<(newCurrentIndex+8-1);i++)
-								{
-									if(Sliders[i%8] != null)
-										Sliders[i%8].transform.parent = movingPivotInstance.transform;
-								}
-							}
-							Sliders[currentIndex].GetComponent<pass>().bye(LeftRight[currentIndex], 0.2f);
-							Sliders[currentIndex].GetComponent<pass>().enabled = true;
-							
-							//update length
-							if(GM.GameMode == GM.MODE_NORMAL)			remaindingLength--;
-							else if(GM.GameMode == GM.MODE_COUNTDOWN)	StepCount++;
-							
-							// Refills the vacated slot before currentIndex advances. The new
-							// slider is positioned from slot (slot+7)%8, the current top.
-							genSliderAtTheEnd(currentIndex);
-							currentIndex = newCurrentIndex;
-							
-							// Only normal mode reaches zero here; countdown rounds end through
-							// Update.
-							if(remaindingLength == 0)
-							{
-								GameCounter.stop();
-								StartCoroutine("WIN");
-							}
-						}
-						else
-						{
-							// Stopping the counter first makes the OnGUI guard reject input at
-							// once.
-							if(GameData.Setting_sound) GM.passSound.PlayLoseSound();
-							
-							GameCounter.stop();
-							StartCoroutine("GameOver");
-						}
-					}
-					else if(mousePos.x - touchPos.x < 0)
-					{
-						// Mirror of the rightward branch, for a leftward swipe.
-						if(LeftRight[currentIndex] == GM.slideLeft)
-						{
-							if(GameData.Setting_sound) GM.passSound.Play();
-							
-							int newCurrentIndex = (currentIndex+1)%8;
-							
-							Destroy(movingPivotInstance);
-							if(Sliders[newCurrentIndex] != null)
-							{
-								movingPivotInstance = Instantiate(movingPivotPrefab, Sliders[newCurrentIndex].transform.position, Quaternion.identity) as GameObject;
-								for(int i=newCurrentIndex;i<(newCurrentIndex+8-1);i++)
-								{
-									if(Sliders[i%8] != null)
-										Sliders[i%8].transform.parent = movingPivotInstance.transform;
-								}
-							}
-							Sliders[currentIndex].GetComponent<pass>().bye(LeftRight[currentIndex], 0.2f);
-							Sliders[currentIndex].GetComponent<pass>().enabled = true;
-							
-							//update length
-							if(GM.GameMode == GM.MODE_NORMAL)			remaindingLength--;
-							else if(GM.GameMode == GM.MODE_COUNTDOWN)	StepCount++;
-							
-							genSliderAtTheEnd(currentIndex);
-							currentIndex = newCurrentIndex;
-							
-							if(remaindingLength == 0)
-							{
-								GameCounter.stop();
-								StartCoroutine("WIN");
-							}
-						}
-						else
-						{
-							if(GameData.Setting_sound) GM.passSound.PlayLoseSound();
-							
-							GameCounter.stop();
-							StartCoroutine("GameOver");
-						}
-					}
+					// Both directions are judged by handleSwipe.
+					if(mousePos.x - touchPos.x > 0)			handleSwipe(GM.slideRight);
+					else if(mousePos.x - touchPos.x < 0)	handleSwipe(GM.slideLeft);
 				}
 			}
 		}
@@ -402,6 +368,25 @@
 	}
 	
 	/// <summary>
+	/// Throws off every slider still in the ring. Walks all eight slots from the bottom up and
+	/// skips null ones; the throw direction alternates only for sliders that exist, starting
+	/// with left.
+	/// </summary>
+	private void throwOffRemainingSliders()
+	{
+		bool LR = GM.slideLeft;
+		for(int i=currentIndex;i<(currentIndex+8);i++)
+		{
+			if(Sliders[i%8] != null)
+			{
+				Sliders[i%8].GetComponent<pass>().bye(LR, 0.2f);
+				LR = !LR;
+				Sliders[i%8].GetComponent<pass>().enabled = true;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The failed slider rotates toward the opposite of its required direction for 0.5 s. All
 	/// remaining sliders are then thrown off, the big texts appear, and after 2.5 s the buttons
 	/// appear, followed by an interstitial.
@@ -430,18 +415,7 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		bool LR = GM.slideLeft;
-		// Walks all eight slots from the bottom up and skips null ones. The throw direction
-		// alternates only for sliders that exist, starting with left.
-		for(int i=currentIndex;i<(currentIndex+8);i++)
-		{
-			if(Sliders[i%8] != null)
-			{
-				Sliders[i%8].GetComponent<pass>().bye(LR, 0.2f);
-				LR = !LR;
-				Sliders[i%8].GetComponent<pass>().enabled = true;
-			}
-		}
+		throwOffRemainingSliders();
 		
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("StartCounterBackground").GetComponent<SpriteRenderer>().enabled = true;
@@ -466,16 +440,7 @@
 		// sliders have already been swiped.
 		if(GM.GameMode == GM.MODE_COUNTDOWN)
 		{
-			bool LR = GM.slideLeft;
-			for(int i=currentIndex;i<(currentIndex+8);i++)
-			{
-				if(Sliders[i%8] != null)
-				{
-					Sliders[i%8].GetComponent<pass>().bye(LR, 0.2f);
-					LR = !LR;
-					Sliders[i%8].GetComponent<pass>().enabled = true;
-				}
-			}
+			throwOffRemainingSliders();
 			
 			yield return new WaitForSeconds(0.5f);
 		}
